A methylation result carries its pattern deviation as a bare number, with NaN standing for "never set". Anyone judging whether a result can be trusted has to compare that number by hand, and an undetermined deviation is never greater than any limit, so it quietly looks like a good one. A result should be able to say for itself whether its deviation is known and how it stands against a warning limit and a failure limit chosen by the caller. An undetermined deviation must never count as a pass, and senseless limits must be refused. Existing values and construction stay as they are.

The parameterless constructor puts NaN into `_patternDeviation`, and its comment says that NaN marks a deviation that was never set. The `PatternDeviation` property hands that value out unchanged through a plain getter and setter. So the class has a clear convention for "unknown", but the only public trace of it is the number itself, and the property's summary says nothing about it.

That matters because of how NaN behaves in comparisons. Every ordered comparison with NaN is false, so a check such as `result.PatternDeviation > limit` gives false for an undetermined deviation, exactly as it does for a small and perfectly acceptable one. A reader who writes the obvious test gets a silent pass for the one case in which nothing is known. The mistake is easy to make and hard to notice, since nothing throws and the result looks ordinary.

The conversion rate offers no help in spotting the case. It is a `decimal`, which has no NaN, and a decimal that nobody assigns is zero. Zero is also a rate that a sample can plausibly have. The deviation is therefore the better place to look for a missing measurement, and I want the summary of `ConversonRate` to say so. I leave its value and type alone.

My answer is to let the result do the judging. `HasPatternDeviation` answers the simple question of whether there is a value at all, and `AssessPatternDeviation` takes a warning limit and a failure limit and returns one of four outcomes: `NotDetermined`, `Passed`, `Check` or `Failed`. A plain boolean would force the unknown case into either the good or the bad answer, which is the very confusion I want to end. `NotDetermined` comes first in the enum so that a variable left at its default does not read as a pass.

I considered making `PatternDeviation` a nullable double, which would express "unknown" in the type. That would break code that reads it as a `double`, and it would change the type of a field in a class that is probably serialized somewhere. Both new members are computed from the existing field, so no instance state is added and anything already saved keeps its shape. Throwing from the getter when the value is NaN is worse still, because code that merely copies or displays the number would start to fail.

I also do not want to put default limits into the class. Nothing in these lines says what scale the deviation has or which values are acceptable for a given assay, so a built-in number would be a guess dressed up as a rule. The limits are arguments, and the caller who knows the assay supplies them. The methylation calculation builds its result from `met_ratio`, the `PatternDeviation` of `FrequencyOfAlleles` and a scale factor; that three-argument call compiles and stores the same values as before.

Take a result whose deviation is NaN and a hand-written limit of 5. Today `NaN > 5` is false, so the result slips through as acceptable. With `AssessPatternDeviation(5, 10)` the same result gives `NotDetermined`. A deviation of 7.5 with the same limits is greater than 5 but not greater than 10, so it gives `Check`. Today the caller gets only the 7.5 and has to build that middle band alone.

The boundaries need a fixed meaning. Both comparisons are strict, so a deviation equal to a limit is still within it: with limits 5 and 10, a deviation of 5 passes, 10 asks for a check and anything above 10 fails. Equal limits are allowed and simply leave no room for `Check`. Positive infinity as a failure limit is allowed as well and means that nothing fails outright. An infinite deviation against finite limits fails, as it should.

Bad limits deserve more care than usual, because a NaN limit would bring the original trap back from the other side: no deviation is greater than NaN, so everything would pass. I write the guards as negated comparisons, `!(warningLimit >= 0)` and `!(failureLimit >= warningLimit)`, which are true for NaN as well as for negative or swapped limits. Each throws an `ArgumentOutOfRangeException` naming the offending parameter. They run before the check for a missing deviation, so a wrong configuration shows up even when the first result happens to be undetermined.

The setter accepts any double, including a negative one. Whether the calculation ever yields a signed deviation still has to be checked, but a value of -12 should not pass merely for lying below a positive limit. I compare the magnitude, which changes nothing for non-negative values and gives `Failed` for -12 with limits 5 and 10. The stored value keeps its sign.

A test should pin down `NotDetermined` for `Empty` and for a result constructed with NaN, the outcomes at 5, 7.5, 10 and just above 10, and the negative case. It should also cover a NaN, a negative and a swapped limit, each with the expected parameter name, and confirm that `PatternDeviation` still returns exactly what was passed in. The comments around the constructors and `Empty` need to spell out the NaN convention too, so that the next reader finds the safe route before writing the unsafe comparison.

@@ -4,6 +4,24 @@
 
 namespace PririRa.Analysis.AnalysisSteps.MethylationAnalysis
 {
+    /// <summary>
+    /// Tells how the pattern deviation of a <see cref="BCAnalysisResult"/> compares with given limits.
+    /// </summary>
+    public enum PatternDeviationAssessment
+    {
+        /// <summary>No pattern deviation is known, so the result cannot be judged.</summary>
+        NotDetermined,
+
+        /// <summary>The pattern deviation is within the warning limit.</summary>
+        Passed,
+
+        /// <summary>The pattern deviation is above the warning limit, but within the failure limit.</summary>
+        Check,
+
+        /// <summary>The pattern deviation is above the failure limit.</summary>
+        Failed
+    }
+
     [System.Serializable]
     public class BCAnalysisResult : PolymorphismAnalysisResult
     {
@@ -15,7 +33,7 @@
         public BCAnalysisResult()
         {
             // NaN marks a deviation that was never set; Equals treats two NaN deviations as
-            // equal.
+            // equal, and AssessPatternDeviation reports NotDetermined for it instead of a pass.
             _patternDeviation = double.NaN;
         }
 
@@ -23,7 +41,7 @@
         /// Initializes a new instance of the <see cref="BCAnalysisResult" /> class.
         /// </summary>
         /// <param name="conversonRate">The conversion rate.</param>
-        /// <param name="patternDeviation">The pattern deviation.</param>
+        /// <param name="patternDeviation">The pattern deviation, or NaN if it is not known.</param>
         /// <param name="scaleFactor">The scaling factor to be used.</param>
         public BCAnalysisResult(decimal conversonRate, double patternDeviation, double scaleFactor)
         {
@@ -37,7 +55,7 @@
 
 
         /// <summary>
-        /// Gets an described empty Result.
+        /// Gets an described empty Result. Its pattern deviation is not determined.
         /// </summary>
         public new static BCAnalysisResult Empty
         {
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the conversion rate.
+        /// Gets the conversion rate. Zero is also the value of a rate that was never set, so use
+        /// <see cref="HasPatternDeviation"/> to look for a missing measurement.
         /// </summary>
         public decimal ConversonRate
         {
@@ -57,12 +76,57 @@
         }
 
         /// <summary>
-        /// Gets or sets the pattern deviation.
+        /// Gets or sets the pattern deviation. NaN means that it is not known; a comparison of
+        /// NaN with a limit is always false, so use <see cref="AssessPatternDeviation"/> to judge it.
         /// </summary>
         public double PatternDeviation
         {
             get { return _patternDeviation; }
             set { _patternDeviation = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pattern deviation is known.
+        /// </summary>
+        public bool HasPatternDeviation
+        {
+            get { return !double.IsNaN(_patternDeviation); }
+        }
+
+        /// <summary>
+        /// Assesses the pattern deviation. A deviation equal to a limit is still within it.
+        /// </summary>
+        /// <param name="warningLimit">The limit above which the result needs a check.</param>
+        /// <param name="failureLimit">The limit above which the result fails.</param>
+        public PatternDeviationAssessment AssessPatternDeviation(double warningLimit, double failureLimit)
+        {
+            // The negated comparisons also refuse NaN limits, which no deviation could exceed.
+            if (!(warningLimit >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("warningLimit");
+            }
+
+            if (!(failureLimit >= warningLimit))
+            {
+                throw new System.ArgumentOutOfRangeException("failureLimit");
+            }
+
+            if (!HasPatternDeviation)
+            {
+                return PatternDeviationAssessment.NotDetermined;
+            }
+
+            // Only the size counts, so a large negative deviation does not pass.
+            double deviation = System.Math.Abs(_patternDeviation);
+
+            if (deviation > failureLimit)
+            {
+                return PatternDeviationAssessment.Failed;
+            }
+
+            return deviation > warningLimit
+                ? PatternDeviationAssessment.Check
+                : PatternDeviationAssessment.Passed;
         }
 
         /// <summary>
